Field rows only store what was typed once the text box loses focus. Pressing Enter leaves the bound value stale, nothing takes a half-typed change back, and nothing shows that the text is not stored yet. On business list rows, only the small edit button starts editing.

Enter should store the text and Escape should drop an unstored change. The label should look different while a change is waiting. Double-clicking a business list row's name or description should do what its edit button does, under the same permission. Storing on leaving the box must keep working.

The text box in a field row is bound to Value with UpdateSourceTrigger.LostFocus, so the item learns about new text only when focus moves away. That suits a form, since a setter is not called for every character. It also means that as long as the caret stays in the box, the item and the screen can disagree, and the row has no way to settle the matter or even to show it.

Enter is where this hurts most. A single-line box does nothing with Enter and lets the key travel on, but focus does not move, so Value is not written. If the surrounding form has a default button, that button probably runs while the item still holds the old text. The user sees the new text and reasonably assumes it counts.

Take a row whose Value is "North gate". The user types "South gate" and presses Enter. Under the present lines Value is still "North gate" until the box is left. Under the new ones Value is "South gate" as soon as Enter is handled. If the user presses Escape instead, today the box keeps "South gate" and leaving it writes that. Afterwards the box shows "North gate" again, and leaving it writes "North gate", which changes nothing.

The obvious alternative is to switch the trigger to PropertyChanged. That would cure the stale value on Enter, but it would call the setter on every keystroke, which the existing comment deliberately avoids, and there would be nothing left to discard because each half-typed word would already be in the item. I keep LostFocus and add an explicit write, by asking the existing binding expression on TextProperty to update its source. There is still just one binding and one conversion path.

For Escape I need to know what to return to. I could ask the binding to refresh its target, but then the result depends on how the binding treats a source value that has not changed since it was last delivered. Remembering the text when the box gains focus is plainer: AttachFieldEditing keeps writtenText, refreshes it after Enter, and forgets it when focus leaves. The restore goes through SetCurrentValue, so the binding on the property survives.

Neither key should be swallowed more than necessary. I leave Enter unhandled after writing, so a default button still gets it and now finds a current Value. Escape is marked as handled only when there is a change to drop. A first Escape therefore restores the text and a second one travels on to whatever closes or cancels around the row, just as a lone Escape does today.

Rows can be reused for another item, since they take their data from whatever becomes the DataContext. If that happened while the box had focus, a remembered text from the first item could be restored into the second. So a change of DataContext ends the edit, and Escape then does nothing until the box is entered again or Enter is pressed. Enter itself does not depend on the remembered text, so it still writes in that state.

Two smaller cases deserve a decision. When Value is null, typing a letter and deleting it leaves an empty string, and the plain comparison treats that as a change. I accept that, because Escape then puts null back instead of quietly turning it into an empty string. And if Value is changed from elsewhere while the box has focus, Escape goes back to the text from when the box was entered, not to the newer one. That is rare enough for me not to add a second binding just to track it.

The waiting state needs to be seen, otherwise Enter gives no feedback at all. I put the label in italics while the text differs from what was remembered, and clear the local value afterwards so any style for the caption class applies again. A separate marker would need another column, and with a spacing of 12 even an empty one would shift the layout. A style class would be neater, but nothing would show until a matching style existed somewhere.

The business list row has the same kind of awkwardness in another form: the name and description take up nearly all the width, yet they ignore a double-click, and the user must aim for the button in the Auto column. That button already carries everything the action needs. Its visibility follows CanEdit, its command follows EditCommand, and its parameter is the row's own item. RunEdit reads those three from the button instead of binding them again, so the double-click cannot drift away from the button's rules.

With CanEdit true and an item named "Partners", a double-click on the name does nothing today and afterwards runs EditCommand with that item. With CanEdit false the button is hidden, RunEdit returns false, and the event stays unhandled. The same goes for a missing command or one whose CanExecute refuses the item. In each of those cases anything further up that listens for the event still receives it.

I listen on the texts panel and not on the whole grid. Two quick clicks on the button would otherwise raise a double-click that bubbles through the grid and runs the command once more on top of the button's own clicks. The panel gets a transparent background because a panel without one is not hit in the empty space beside a short name. The strip above and below the texts in a tall row stays inert, which I find acceptable.

Tests should pin down that Enter writes Value without a focus change and stays unhandled, that Escape restores the text and is handled only when something is pending, and that leaving the box still writes. One should swap the DataContext while the box has focus and check that Escape does not bring back the first item's text. For the list row, a double-click should run the command exactly once with the row's item, and not at all when CanEdit is false. It is also worth checking by hand how the italic label looks with the caption style, since that styling probably lives in the theme. The two builder methods keep their signatures, so whatever builds rows today needs no change.

@@ -2,13 +2,15 @@
  * Hosts the devices page: the add button navigates to the device activation route, and the back
  * button returns through the app shell. A nested helper builds list row controls in code rather
  * than markup. Each row is bound by property name to whatever item becomes its DataContext. Field
- * rows pair a label with an editable text box, and business list rows show a name, a description
- * and an edit button wired to the enclosing list.
+ * rows pair a label with an editable text box that takes Enter to write and Escape to discard.
+ * Business list rows show a name, a description and an edit button wired to the enclosing list;
+ * a double-click on the texts does the same as the button.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -56,12 +58,65 @@
             var input = new TextBox();
             Grid.SetColumn(input, 1);
             input.Bind(TextBox.PlaceholderTextProperty, new Binding("Label"));
-            // With LostFocus, Value is written back only when the box loses focus, not on every
-            // keystroke.
+            // With LostFocus, Value is written back when the box loses focus, not on every
+            // keystroke. AttachFieldEditing adds Enter as a second way to write it.
             input.Bind(TextBox.TextProperty, new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            AttachFieldEditing(input, label);
             grid.Children.Add(input);
 
             return grid;
+        }
+
+        private static void AttachFieldEditing(TextBox input, TextBlock label)
+        {
+            // The text Escape goes back to. It is meaningful only while isEditing is true.
+            string? writtenText = null;
+            var isEditing = false;
+
+            bool IsPending() => isEditing && input.Text != writtenText;
+
+            // An italic label says that the text in the box has not been written to Value yet.
+            void RefreshLabel()
+            {
+                if (IsPending())
+                    label.FontStyle = FontStyle.Italic;
+                else
+                    label.ClearValue(TextBlock.FontStyleProperty);
+            }
+
+            void BeginEdit()
+            {
+                writtenText = input.Text;
+                isEditing = true;
+                RefreshLabel();
+            }
+
+            void EndEdit()
+            {
+                writtenText = null;
+                isEditing = false;
+                RefreshLabel();
+            }
+
+            input.GotFocus += (_, _) => BeginEdit();
+            input.LostFocus += (_, _) => EndEdit();
+            // A row reused for another item must not restore the previous item's text.
+            input.DataContextChanged += (_, _) => EndEdit();
+            input.TextChanged += (_, _) => RefreshLabel();
+            input.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Enter stays unhandled, so a default button still reacts to it.
+                    BindingOperations.GetBindingExpressionBase(input, TextBox.TextProperty)?.UpdateSource();
+                    BeginEdit();
+                }
+                else if (e.Key == Key.Escape && IsPending())
+                {
+                    input.SetCurrentValue(TextBox.TextProperty, writtenText);
+                    e.Handled = true;
+                }
+            };
         }
 
         public static Control BuildBusinessListRow(IServiceProvider services)
@@ -76,7 +131,12 @@
             if (Application.Current?.FindResource("RowHeight") is double rowHeight)
                 grid.MinHeight = rowHeight;
 
-            var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            // The transparent background lets the empty space beside the texts take a double-click.
+            var texts = new StackPanel
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent
+            };
 
             var name = new TextBlock();
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -105,6 +165,7 @@
             editButton.Bind(Button.CommandParameterProperty, new Binding());
             // CanEdit and EditCommand are read from the nearest ancestor ItemsControl's
             // DataContext, not from the row item, so one list-level setting governs every row.
+            // RunEdit reads the results back from the button, so a double-click obeys them too.
             editButton.Bind(Visual.IsVisibleProperty, new Binding("DataContext.CanEdit")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
@@ -115,7 +176,20 @@
             });
             grid.Children.Add(editButton);
 
+            // Only the texts listen, so two quick clicks on the button do not run the command again.
+            texts.DoubleTapped += (_, e) => e.Handled = RunEdit(editButton);
+
             return grid;
+        }
+
+        private static bool RunEdit(Button editButton)
+        {
+            var item = editButton.CommandParameter;
+            if (!editButton.IsVisible || editButton.Command is not { } command || !command.CanExecute(item))
+                return false;
+
+            command.Execute(item);
+            return true;
         }
     }
 }
